Skill objects are pooled and reused, but recycling one does not fully end its throw. If a skill is recycled because the mode leaves Fight and Prepair, its movement tween keeps running on the pooled object. That stale tween can then drag a later throw that reuses the object and recycle it early. A unit 8 skill that hits an enemy mid-spin goes back to the pool tilted, and the next skill drawn from it appears rotated. Every recycle should leave the object still, upright, and recycled exactly once, whatever ended the throw.

The skill object is driven entirely by LeanTween. Every branch of MoveRetrySkill starts a moveLocalX or moveLocalY tween whose onComplete is RecycleRetry. Unit 8 also starts a LeanTween.value tween that sets localRotation to value times 360 degrees, going from 0 to -2 over 0.6 s. Three different things can end a throw: that onComplete, a trigger hit in OnTriggerEnter2D, or Update noticing that AppMannager.Mode is neither Fight nor Prepair. Only the trigger path calls LeanTween.cancel(gameObject) before RecycleRetry. The other two go straight to RecycleRetry, which does nothing but gameObject.Recycle().

That gap matters because the object is pooled. Callers get it through CreateNewRetryObject and then call InitRetryObject on it, so the same GameObject probably serves many throws. LeanTween tweens are keyed by GameObject and probably keep ticking after the object is recycled and deactivated.

Take a unit 10 throw from room 1 with the thrower at x = 100. It starts at 140 and tweens to 260 over 0.6 s. Suppose the mode changes 0.2 s in. Update recycles the object, but the moveLocalX tween still has 0.4 s left and keeps pushing x toward 260. If the pool hands the object out again before then, two moveLocalX tweens fight over the same transform. When the old one finishes, its onComplete calls RecycleRetry and pulls the new throw out of the scene long before its own 0.6 s or 1 s is up.

The rotation problem is smaller but just as real. Unit 8's spin only returns to an upright angle if it runs to -2, since -720 degrees equals zero. When a unit 8 skill hits an enemy part way through, OnTriggerEnter2D cancels the spin wherever it happens to be. If the value has reached -0.5, for example, the sprite is left at -180 degrees, upside down. Nothing ever sets localRotation back.

The prefab is assigned once as Unit.RetryPrefab, so the pool is probably shared by every unit ID. A later unit 10 throw or a falling skill can then come out of the pool at that angle. Even a unit 8 throw that runs its full course is not safe. The move and the spin both last 0.6 s, and if the move's onComplete runs first, the spin's final update at exactly -720 may never land.

There is also more than one way to reach RecycleRetry within a single throw. A hit and a tween completion can arrive close together, and Update checks the mode every frame. Today nothing stops RecycleRetry from being asked twice. A second Recycle call on an object already back in the pool is at best wasted and at worst returns it twice.

I want one place that owns the end of a throw. RecycleRetry will check a private flag, isFlying, and return at once if the throw is already over. Otherwise it clears the flag, cancels every tween on the object, sets the RectTransform's localRotation to Quaternion.identity, and only then calls gameObject.Recycle(). The cancel and the rotation reset live in a small private helper, because InitRetryObject needs the same two steps. InitRetryObject calls that helper first and sets isFlying to true before it stores the new values and starts moving. An object that somehow left the pool with a tween attached therefore still starts clean.

With the cancel inside RecycleRetry, the explicit LeanTween.cancel calls in OnTriggerEnter2D become redundant, so those branches now just call RecycleRetry. Their comment has to stop saying that the trigger path does the cancelling itself. The header comment gains a sentence about recycling clearing tweens and rotation. The unit 8 comment gains a note that an early end no longer leaves its angle behind.

Update also checks isFlying before it recycles. Then it cannot act on an object that is spawned but not yet initialised, or one that stays active in the pool, if the pool works that way.

I considered cancelling only in Update's branch, since that is the path that obviously leaks. That would still leave the rotation problem, and it would not protect against two end paths meeting. Putting the cleanup on each call site repeats the same two lines three times and invites the next path to forget them. Resetting rotation inside the unit 8 branch of MoveRetrySkill would fix unit 8 reuse but not a unit 10 or falling skill that inherits a tilted object. That is why the reset happens on the way into the pool and again on the way out.

The flag approach needs care in one spot. RecycleRetry often runs from a tween's own onComplete, and it now cancels every tween on the object from inside that callback. LeanTween tolerates cancelling a tween that is completing. I still want a test that a throw which runs to completion is recycled once and raises nothing. The public signature of RecycleRetry and InitRetryObject stays the same, and so do the start offsets, distances and durations. The calls that pass true, false or nothing for LeftOrRight behave as before.

A test should throw a unit 10 skill, change the mode to one that is neither Fight nor Prepair part way through, and then reuse the pooled object for a fresh throw. The new throw should travel its full distance and recycle only at its own end. A second test should hit a unit 8 skill against an "Enemy" collider mid-spin and check that the next object from the pool has zero rotation. A third should fire a trigger hit and a completion in the same frame and confirm that Recycle runs once.

@@ -4,7 +4,8 @@
  * move. Unit 10 flies 120 units sideways over 0.6 s, unit 8 spins while flying 160 units, and any
  * other unit drops 120 units over 1 s. Units 10 and 8 also turn the thrower to face the throw.
  * Each recycles itself when its tween ends, when it hits a target, or when the mode is neither
- * Fight nor Prepair.
+ * Fight nor Prepair. Only the first of these counts for a throw; recycling cancels every tween on
+ * the object and stands it upright again, so a pooled object starts its next throw clean.
  */
 using UnityEngine;
 
@@ -18,15 +19,20 @@
     private Vector2 PosOfRetry;
     private UnitController Unit;
     private bool leftOrRight;
+    // True from InitRetryObject until the object is recycled.
+    private bool isFlying;
 
     void Update(){
         // Checked every frame, so leaving Fight and Prepair removes any skill still in flight.
-        if(AppMannager.Mode != PlayMode.Fight && AppMannager.Mode != PlayMode.Prepair){
+        if(isFlying && AppMannager.Mode != PlayMode.Fight && AppMannager.Mode != PlayMode.Prepair){
             RecycleRetry();
         }
     }
 
     public void InitRetryObject(int roomID, int unitID, float valueRetry, Vector2 pos, UnitController unit, bool LeftOrRight = true){
+        // A pooled object may still carry tweens or a spin from its previous throw.
+        ResetRetryState();
+        isFlying = true;
         RoomID = roomID;
         UnitID =unitID;
         ValueRetryHp = valueRetry;
@@ -77,7 +83,8 @@
             }
         }else if(UnitID == 8){
             // Value 0 to -2 times 360 gives two full turns, reaching -720 degrees, over the same
-            // 0.6 s as the flight.
+            // 0.6 s as the flight. If the throw ends early, recycling clears the spin, so the angle
+            // it stopped at does not carry over to the next use of this object.
             LeanTween.value(gameObject, 0f, -2f, 0.6f).setOnUpdate((value)=>{
                 gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0f, 0f, value * 360f));   
             });
@@ -100,19 +107,31 @@
 
     public void RecycleRetry()
     {
+        // Tween end, a hit and a mode change can all ask during one throw; only the first counts.
+        if(!isFlying){
+            return;
+        }
+        isFlying = false;
+        ResetRetryState();
         gameObject.Recycle();
+    }
+
+    private void ResetRetryState()
+    {
+        // Stops the flight and the unit 8 spin, so no callback from this throw can recycle a later
+        // one, and stands the sprite upright again.
+        LeanTween.cancel(gameObject);
+        gameObject.GetComponent<RectTransform>().localRotation = Quaternion.identity;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         // Unit 8 skills end on an "Enemy"-tagged collider, all others on a "Unit"-tagged one.
-        // Cancelling every tween on the object also stops unit 8's spin before recycling.
+        // RecycleRetry cancels every tween, including unit 8's spin, and ignores a second hit.
         if(other.tag == "Unit" && UnitID != 8){
-            LeanTween.cancel(gameObject);
             RecycleRetry();
         }
         if(other.tag == "Enemy" && UnitID == 8){
-            LeanTween.cancel(gameObject);
             RecycleRetry();
         }
     }
